Every scene load spends time in SetUIFields resolving the toolbar, end panel and chest references. Each one is looked up again by its full path from the UI Root, even when it sits under a node that was just found. Loads that repeat, such as one per test, should resolve these references more cheaply. Every field must still end up pointing at the same objects and components.

SetUIFields fills the component fields by calling Node and C with full paths. Those helpers probably resolve each path from the UI Root, as the test helpers do with Root.transform.Find. In two blocks this means walking the same ancestors over and over. The toolbar block makes fifteen lookups: Top, Left, three buttons, and the price, time and mask nodes under each button plus ShieldEffect. Thirteen of them pass through ToolBarPanel/Left, and the deepest, such as "ToolBarPanel/Left/MagnetBtn/MagnetPrice", descend four levels. The end panel and chest blocks look the same. Their labels go through "EndPanel/DataCon/Figures/...". Every Chest field starts its path again at "EndPanel/Chest", including the Chest component itself. Load runs this each time the scene is built, so the repeated walking adds up over many loads.

I want each subtree resolved once, with its children found relative to it. For the toolbar I resolve Left once, then MagnetBtn, ShieldBtn and GodBtn one level under it. Price, time, mask and the shield effect are then each a single-step Transform.Find from their button. The one-level walk counts for the toolbar drop from 53 to 17. Take MagnetPrice: today it costs four steps (ToolBarPanel, Left, MagnetBtn, MagnetPrice). Afterwards it costs one step from the magnet transform, and the result is the same UILabel. For the end panel I start from end.transform, which the EndPanelEffect I already hold gives for free. I then resolve DataCon/Figures and Chest once each. Chest's component, box, flash, award and open nodes are all found under that chest transform. Top keeps its Node call, because nothing else under it is looked up here.

I prefer this to giving Node and C a lookup cache. Those helpers serve Wire, the other setters and the tests too, and a cache would have to be kept in sync across reloads and any nodes Wire adds later. Resolving relative to an anchor changes nothing outside these two blocks. It also keeps the path strings as readable as before, just shorter.

One edge case matters. Hide has already made EndPanel/Chest inactive by the time these lines run. Transform.Find still finds inactive children, and GetComponent works on inactive objects, so the chest and its descendants resolve as before. Node evidently copes with the hidden chest today as well. The relative finds return null instead of whatever C does for a missing node or component. Every node named here is made by BuildUI, so that path is not taken in a valid load. toolBarLeftTran now gets the Left transform I resolved, which is the same object Node returned.

No caller-visible result changes, because each field receives the identical object or component. A test should load the scene and check a few of these references against Root.transform.Find with the full path. Good choices are bar.mangetLabel against ToolBarPanel/Left/MagnetBtn/MagnetPrice, bar.ShiledButtonEffect, end.EndWidget, and chest.BoxOpenAfter under the inactive chest.

@@ -231,13 +231,17 @@
 			C<UISprite>("Gamepanel/CountZero/One"), C<UISprite>("Gamepanel/CountZero/Go"));
 
 		ToolBarControll bar = C<ToolBarControll>("ToolBarPanel");
+		// Left and its three buttons are resolved once; everything under a button is then found
+		// one level down from it instead of walking again from the UI Root.
+		Transform left = Node("ToolBarPanel/Left").transform;
+		Transform magnet = left.Find("MagnetBtn"), shield = left.Find("ShieldBtn"), god = left.Find("GodBtn");
 		bar.toolBarTopTran = Node("ToolBarPanel/Top").transform;
-		bar.toolBarLeftTran = Node("ToolBarPanel/Left").transform;
-		(bar.mangetBtn, bar.shliedBtn, bar.godBtn) = (C<UIButton>("ToolBarPanel/Left/MagnetBtn"), C<UIButton>("ToolBarPanel/Left/ShieldBtn"), C<UIButton>("ToolBarPanel/Left/GodBtn"));
-		(bar.mangetLabel, bar.shliedLabel, bar.godLabel) = (C<UILabel>("ToolBarPanel/Left/MagnetBtn/MagnetPrice"), C<UILabel>("ToolBarPanel/Left/ShieldBtn/ShieldPrice"), C<UILabel>("ToolBarPanel/Left/GodBtn/GodPrice"));
-		(bar.mangetTimeLabel, bar.shliedTimeLabel, bar.godTimeLabel) = (C<UILabel>("ToolBarPanel/Left/MagnetBtn/MagnetTime"), C<UILabel>("ToolBarPanel/Left/ShieldBtn/ShieldTime"), C<UILabel>("ToolBarPanel/Left/GodBtn/GodTime"));
-		(bar.mask1, bar.mask2, bar.mask3) = (C<UISprite>("ToolBarPanel/Left/MagnetBtn/MagnetMask"), C<UISprite>("ToolBarPanel/Left/ShieldBtn/ShieldMask"), C<UISprite>("ToolBarPanel/Left/GodBtn/GodMask"));
-		bar.ShiledButtonEffect = Node("ToolBarPanel/Left/ShieldBtn/ShieldEffect");
+		bar.toolBarLeftTran = left;
+		(bar.mangetBtn, bar.shliedBtn, bar.godBtn) = (magnet.GetComponent<UIButton>(), shield.GetComponent<UIButton>(), god.GetComponent<UIButton>());
+		(bar.mangetLabel, bar.shliedLabel, bar.godLabel) = (magnet.Find("MagnetPrice").GetComponent<UILabel>(), shield.Find("ShieldPrice").GetComponent<UILabel>(), god.Find("GodPrice").GetComponent<UILabel>());
+		(bar.mangetTimeLabel, bar.shliedTimeLabel, bar.godTimeLabel) = (magnet.Find("MagnetTime").GetComponent<UILabel>(), shield.Find("ShieldTime").GetComponent<UILabel>(), god.Find("GodTime").GetComponent<UILabel>());
+		(bar.mask1, bar.mask2, bar.mask3) = (magnet.Find("MagnetMask").GetComponent<UISprite>(), shield.Find("ShieldMask").GetComponent<UISprite>(), god.Find("GodMask").GetComponent<UISprite>());
+		bar.ShiledButtonEffect = shield.Find("ShieldEffect").gameObject;
 		bar.mangetBtn.enabled = bar.shliedBtn.enabled = bar.godBtn.enabled = false; // off until the column slides in
 
 		ResPanel res = C<ResPanel>("ResPanel");
@@ -250,22 +254,25 @@
 		(shakeTv.animationType, shakeTv.endValueV3, shakeTv.duration, shakeTv.isIndependentUpdate) = (DOTweenAnimationType.Scale, Vector3.one, 0.5f, true);
 
 		EndPanelEffect end = C<EndPanelEffect>("EndPanel");
-		end.hightScoretran = Node("EndPanel/DataCon/NewRecord").transform;
-		(end.distantlabel, end.behavalabel, end.goldlabel, end.hightlabel, end.scorelabel) = (C<UILabel>("EndPanel/DataCon/Figures/Distance"),
-			C<UILabel>("EndPanel/DataCon/Figures/Stars"), C<UILabel>("EndPanel/DataCon/Figures/Gold"), C<UILabel>("EndPanel/DataCon/Figures/Best"), C<UILabel>("EndPanel/DataCon/Figures/Score"));
-		end.cubeSprite = C<UISprite>("EndPanel/DataCon/Figures/CubeSprite");
-		end.ChestObj = Node("EndPanel/Chest");
-		end.EndWidget = C<UIWidget>("EndPanel/DataCon/Figures");
-		end.SkeletonAniCon = C<SkeletonAnimation>("EndPanel/Role");
-
-		Chest chest = C<Chest>("EndPanel/Chest");
-		chest.ChestObj = Node("EndPanel/Chest/Box");
-		chest.ShowPanelObj = Node("EndPanel/Chest/ShowPanel");
-		chest.awardSprite = C<UISprite>("EndPanel/Chest/ShowPanel/Award");
-		chest.BoxOpen1 = Node("EndPanel/Chest/BoxOpen1");
-		chest.sharkSceen = C<UISprite>("EndPanel/Chest/Flash");
-		chest.BoxOpenBegin = Node("EndPanel/Chest/Box/Begin");
-		chest.BoxOpenAfter = Node("EndPanel/Chest/Box/After");
+		// Figures and Chest are resolved once from the panel; Transform.Find also finds the
+		// Chest that Hide has already deactivated.
+		Transform endTran = end.transform, figures = endTran.Find("DataCon/Figures"), chestTran = endTran.Find("Chest");
+		end.hightScoretran = endTran.Find("DataCon/NewRecord");
+		(end.distantlabel, end.behavalabel, end.goldlabel, end.hightlabel, end.scorelabel) = (figures.Find("Distance").GetComponent<UILabel>(),
+			figures.Find("Stars").GetComponent<UILabel>(), figures.Find("Gold").GetComponent<UILabel>(), figures.Find("Best").GetComponent<UILabel>(), figures.Find("Score").GetComponent<UILabel>());
+		end.cubeSprite = figures.Find("CubeSprite").GetComponent<UISprite>();
+		end.ChestObj = chestTran.gameObject;
+		end.EndWidget = figures.GetComponent<UIWidget>();
+		end.SkeletonAniCon = endTran.Find("Role").GetComponent<SkeletonAnimation>();
+
+		Chest chest = chestTran.GetComponent<Chest>();
+		chest.ChestObj = chestTran.Find("Box").gameObject;
+		chest.ShowPanelObj = chestTran.Find("ShowPanel").gameObject;
+		chest.awardSprite = chestTran.Find("ShowPanel/Award").GetComponent<UISprite>();
+		chest.BoxOpen1 = chestTran.Find("BoxOpen1").gameObject;
+		chest.sharkSceen = chestTran.Find("Flash").GetComponent<UISprite>();
+		chest.BoxOpenBegin = chestTran.Find("Box/Begin").gameObject;
+		chest.BoxOpenAfter = chestTran.Find("Box/After").gameObject;
 
 		// CloseButton is the button Wire made from its Wiring row and Hide deactivated above.
 		HelpPanel help = C<HelpPanel>("HelpPanel");
